The dot graphic can only draw filled dots. Charts and LED-style displays often need hollow markers: an outline for an empty data point, or a lit rim around an unlit diode. Today each one means an extra graphic or two overlapping filled dots. The same batched mesh should also draw rings with a chosen line width, looking as round as the filled dots.

The "full" check also leaves too little headroom. A large dot added just below the threshold can push the mesh past its own vertex limit. The check must guarantee that the next shape of either kind still fits.

Each `Kropka` call appends a triangle fan to the shared `vs` and `ids` lists. That is one centre vertex, `seg` vertices on a unit polygon scaled by `r`, and `seg` triangles. `OnPopulateMesh` then copies the lists into the mesh. The polygon comes from `Okrag`, cached per segment count and stretched by `k`, so its area equals π·r². The segment count rises with the radius: 6, 8, 12 or 18. There is no way to draw an outline only. A hollow marker would need a second graphic, or a background-coloured dot on top of a larger one, which breaks as soon as something sits behind it.

I am adding a ring shape to the same mesh, `Pierscien(x, y, r, grubosc, c)`. It uses the same coordinate convention as `Kropka`: x from the left edge, y down from the top. Its outer radius is `r`, and the line width `grubosc` is measured inward. It builds two polygons from the same cached `Okrag(seg)` points: one at `r` and one at `r - grubosc`. The vertices are interleaved, outer then inner, for each segment. Each segment becomes a quad made of two triangles. Both triangles wind the same way as the fan triangles, so culling and masking treat rings and dots alike. Reusing `Okrag` means the rim follows exactly the same polygon as a filled dot of the same radius. A ring around a dot therefore lines up with it, including the `k` area scaling.

The segment choice must match between the two shapes, so I move the ternary into a static `Segmenty(r)`. Both methods call it. I could copy the expression into the new method, but then the two thresholds could drift apart. I also name the largest count `MaxSegmentow = 18`, because the full check needs it.

That check is the second problem. `Pelny` is `vs.Count >= MaxWierzcholkow - 16`, but one `Kropka` with r ≥ 6 adds 19 vertices. At 59983 vertices `Pelny` is still false, and the next big dot ends at 60002, past the 60000 the class sets for itself. A ring needs `2 * seg` vertices, up to 36. I redefine `Pelny` as `vs.Count > MaxWierzcholkow - 2 * MaxSegmentow`. At 59964 it is false, and even an 18-segment ring ends at exactly 60000. At 59965 it is true. Callers check `Pelny` once, then start a new graphic before drawing. That pattern keeps working. The only visible difference is that `Pelny` turns true about twenty vertices earlier, which I state in the task.

Edge cases follow the existing rules. An outer radius of 0.15 or less adds nothing and is not counted, as in `Kropka`. A line width of zero or less also draws nothing. If the width reaches the radius, the hole would vanish or invert, so the method hands off to `Kropka` and draws a filled dot. That dot is counted once, through `Kropka`. Otherwise each ring increments `Ile` once, so `Ile` keeps meaning the number of shapes drawn. Colour goes through `GrafikaUi.Wierzcholek` exactly as for dots.

Two examples. `Kropka(x, y, 2, c)` still gives 8 segments, 9 vertices and 24 indices, unchanged because `Segmenty(2)` returns 8. `Pierscien(x, y, 2, 0.5f, c)` gives 8 segments, 16 vertices and 48 indices. The outer polygon has radius 2 and the inner 1.5, both times k ≈ 1.05 for 8 segments. `Pierscien(x, y, 2, 3, c)` gives the same 9-vertex fan as the filled dot.

The header comment describes only what `Kropka` appends, so I extend it to mention rings. The comment about r = 2 giving 8 segments now sits at the `Segmenty` call and stays true.

A test should pin several things. Vertex and index counts for a ring at each segment tier: 12/36, 16/48, 24/72 and 36/108. The full fallback for `grubosc >= r`, and nothing drawn for `grubosc <= 0`. `Ile` counting a ring once. Every index stays below `vs.Count`. Starting from 59964 vertices, no single call can push the count past 60000, while 59965 already reports `Pelny`.

@@ -1,6 +1,7 @@
 /*
  * Draws chart dots as triangle fans inside one UI mesh: each Kropka call appends a centre vertex,
- * a ring of vertices and their triangle indices to shared lists. Gotowe marks the graphic dirty,
+ * a ring of vertices and their triangle indices to shared lists, and each Pierscien call appends
+ * an outer and an inner ring joined by a strip of quads. Gotowe marks the graphic dirty,
  * and OnPopulateMesh then copies the accumulated lists into the mesh, so dots appear only after
  * Gotowe.
  */
@@ -15,11 +16,13 @@
 	public class GrafikaKropki : MaskableGraphic
 	{
 		private const int MaxWierzcholkow = 60000;   // limit siatki w Unity
+		private const int MaxSegmentow    = 18;      // najwięcej segmentów jednego okręgu
 
 		private readonly List<UIVertex> vs  = new List<UIVertex>();
 		private readonly List<int>      ids = new List<int>();
 		public int  Ile   { get; private set; }
-		public bool Pelny => vs.Count >= MaxWierzcholkow - 16;
+		// Full once the largest shape (an 18-segment ring, 36 vertices) might no longer fit.
+		public bool Pelny => vs.Count > MaxWierzcholkow - 2 * MaxSegmentow;
 
 		protected override void OnPopulateMesh(VertexHelper vh)
 		{
@@ -38,7 +41,7 @@
 			// x runs from the left edge, y downward from the top edge.
 			float cx = rc.xMin + x, cy = rc.yMax - y;
 			// Larger dots get more segments; r = 2 gives 8 segments, so 9 vertices and 24 indices.
-			int seg = r < 1.6f ? 6 : r < 3 ? 8 : r < 6 ? 12 : 18;
+			int seg = Segmenty(r);
 			Vector2[] ps = Okrag(seg);
 			var v = UIVertex.simpleVert;
 			v.color = GrafikaUi.Wierzcholek(c);
@@ -50,6 +53,36 @@
 			{ ids.Add(start); ids.Add(start + 1 + i); ids.Add(start + 1 + (i + 1) % seg); }
 			Ile++;
 		}
+
+		public void Pierscien(float x, float y, float r, float grubosc, Color32 c)
+		{
+			// Outer radii of 0.15 or less add nothing, as in Kropka; so do non-positive widths.
+			if (r <= .15f || grubosc <= 0) return;
+			// A line as thick as the radius leaves no hole: draw a filled dot instead.
+			if (grubosc >= r) { Kropka(x, y, r, c); return; }
+			Rect rc = rectTransform.rect;
+			float cx = rc.xMin + x, cy = rc.yMax - y, ri = r - grubosc;
+			int seg = Segmenty(r);
+			Vector2[] ps = Okrag(seg);
+			var v = UIVertex.simpleVert;
+			v.color = GrafikaUi.Wierzcholek(c);
+			int start = vs.Count;
+			for (int i = 0; i < seg; i++)             // na przemian obwód zewnętrzny i wewnętrzny
+			{
+				v.position = new Vector3(cx + ps[i].x * r,  cy + ps[i].y * r);  vs.Add(v);
+				v.position = new Vector3(cx + ps[i].x * ri, cy + ps[i].y * ri); vs.Add(v);
+			}
+			for (int i = 0; i < seg; i++)             // pas czworokątów, ten sam obrót co wachlarz
+			{
+				int a = start + 2 * i, b = start + 2 * ((i + 1) % seg);
+				ids.Add(a);     ids.Add(b); ids.Add(a + 1);
+				ids.Add(a + 1); ids.Add(b); ids.Add(b + 1);
+			}
+			Ile++;
+		}
+
+		// Larger shapes get more segments; the same count for dots and rings keeps outlines aligned.
+		private static int Segmenty(float r) => r < 1.6f ? 6 : r < 3 ? 8 : r < 6 ? 12 : MaxSegmentow;
 
 		// okręgi liczone raz na liczbę segmentów, nie przy każdej kropce
 		private static readonly Dictionary<int, Vector2[]> Okregi = new Dictionary<int, Vector2[]>();
